The derived-type prefix rule accepts only one type or interface in its MustImplement setting, so one prefix cannot cover several unrelated base types. Let the setting hold several names separated by semicolons, with a match on any one of them requiring the prefix. The setting's description should say so, and the violation message may show the whole list. Settings holding a single name must behave as they do now.

Right now the whole MustImplement string goes to ti.IsAssignableFrom as one type name. That is fine for a single base type, but a team often wants one prefix for a family of types with no useful common ancestor. If somebody writes two names into the setting, the call looks for a type with that combined name, which presumably never matches, so the rule goes quiet without any hint that the setting was misread.

I prefer to widen the existing string rather than add a second configurable property. A second property would leave two settings that answer the same question, and would probably have to be stored and shown in the configuration as well. Keeping the string means a rule configured with one name needs no conversion. I choose the semicolon as separator because a comma can legitimately occur inside a type name, for instance between generic arguments or before an assembly name, while a semicolon has no place there.

Take MustImplement set to "System.IO.Stream; System.IO.TextReader" and an unprefixed field of type System.IO.StringReader. The present condition passes that full text, space and semicolon included, to IsAssignableFrom, and I expect false, so no violation. With the new test the type is compared with "System.IO.Stream", then with "System.IO.TextReader", and the second comparison should succeed, so Check returns true. With the setting at plain "System.IO.Stream", both forms make exactly the same single call with the same string.

The single-name path deserves care. If the setting has no semicolon I hand it over untouched, without trimming, and that includes a null or empty setting, because I do not want to change whatever IsAssignableFrom answers for those. Once there is a separator, surrounding spaces are trimmed and blank entries are skipped, so a trailing semicolon does not turn into a query for a nameless type. A setting made only of semicolons therefore matches nothing. The null check on ti stays in front of the new helper, so an element whose type cannot be resolved is still not reported. The loop stops at the first match, since one is enough to require the prefix.

The comment on the backing field says the value is handed unchanged to IsAssignableFrom, which stops being true for a list, so it has to be reworded, as does the one above the type test. The violation message keeps receiving the setting as written, so with a list it probably names every configured type and not only the matching one; I accept that, as the list is what the user configured. The Description text has to mention the semicolon, otherwise nobody would discover it. Tests should pin a match on the first name, a match on a later name with a space before it, no match at all, a trailing semicolon, and a single name giving the same result as before.

@@ -49,16 +49,17 @@
 		}
 
 		/// <summary>
-		/// Empty by default. The value is handed unchanged to IsAssignableFrom and to the violation
-		/// message.
+		/// Empty by default. Holds one type name or several separated by semicolons. The type test
+		/// takes the names one by one, the violation message receives the value unchanged.
 		/// </summary>
 		private string _mustImplement = string.Empty;
 
 		/// <summary>
-		/// Type should implement the specified type or interface
+		/// Type should implement the specified type or interface, or at least one of them when
+		/// several are given, separated by semicolons
 		/// </summary>
 		[ConfigurableProperty]
-		[Description("Type should implement the specified type or interface")]
+		[Description("Type should implement the specified type or interface (separate several with semicolons, any one is enough)")]
 		public string MustImplement
 		{
 			get { return _mustImplement; }
@@ -216,17 +217,38 @@
 						if(dt != null)
 						{
 							// The prefix is required only when the resolved type passes
-							// IsAssignableFrom against the MustImplement name. Elements whose type
+							// IsAssignableFrom against a MustImplement name. Elements whose type
 							// cannot be resolved are not reported.
 							ITypeInfo ti = dt.GetType();
 
-							if(ti != null && ti.IsAssignableFrom(_mustImplement))
+							if(ti != null && MatchesMustImplement(ti))
 								return true;
 						}
 					}
 				}
 			}
 			
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the type against the names in MustImplement. One match is enough.
+		/// </summary>
+		private bool MatchesMustImplement(ITypeInfo type)
+		{
+			// A setting without a separator is a single name and is passed on as it stands.
+			if(_mustImplement == null || _mustImplement.IndexOf(';') < 0)
+				return type.IsAssignableFrom(_mustImplement);
+
+			foreach(string part in _mustImplement.Split(';'))
+			{
+				string typeName = part.Trim();
+
+				// Blank entries, such as the one after a trailing separator, name no type.
+				if(typeName.Length > 0 && type.IsAssignableFrom(typeName))
+					return true;
+			}
+
 			return false;
 		}
 
